Asking for the log of runtemplates is supposed to give a combined view: a RunTemplates heading, the log of the template run, an AddUser heading, and the logs of the user creations that happened during that run. Today the response holds only one of those pieces, usually the last AddUser log, and the template log that does get selected is not necessarily the newest one. The full combined log of the latest run should come back, with the pieces in that order and the AddUser logs oldest first. Logs for all other programs must stay as they are.

The special case for runtemplates goes to some trouble to build a combined log. Its query joins four pieces with Union All: a RunTemplates heading, a RunTemplates log, an AddUser heading, and every Adduser log whose RunStart falls inside the latest run. The reader loop then assigns each row to strOutText, so every row wipes out the one before it. Only after the loop is the text split into lines, and by then it holds nothing but the last row. The other pieces are fetched and thrown away.

Two weaknesses in the query would surface as soon as all rows are kept. The template log comes from a Select Top 1 with no Order By, so the server may return any RunTemplates log, while the window for the Adduser logs is taken from the newest run by ID. The two halves can therefore describe different runs. The Union All as a whole has no Order By either, so nothing guarantees that a heading stands above its own log. I want to fix these together, because keeping every row of a query with no defined order would only swap one wrong answer for another.

Take a latest run whose log is "T1\r\nT2", with two Adduser logs inside its window, "A1\r\nDone" and then "A2". If the server returns the rows in the order they are written, the present loop ends with "A2" and the list has a single entry. With the new lines the list has eleven: an empty line, "RunTemplates", an empty line, "T1", "T2", an empty line, "AddUser", an empty line, "A1", "Done" and "A2". If no Adduser log falls in the window, the present result is typically just the AddUser heading with its blank lines, which is even less useful; the new result still carries the template log above it.

For the loop, the obvious small step is to append to strOutText instead of assigning. That glues rows together, though: "A1\r\nDone" followed by "A2" would yield a line reading "DoneA2" whenever a log does not end in CRLF. Adding a separator after each row would put an extra empty line at the end of every ordinary log. Splitting each row on its own avoids both, so the foreach runs inside the while. The headings keep their text, which means each shows a blank line above and below it; I am content with that.

Ordinary programs use Select Top 1 Log with Order By id Desc, so they yield at most one row. One row split inside the loop gives the same entries as one row split after it: "a\r\n\r\nb" still becomes "a", "" and "b". With no row at all the loop body never runs and the list stays empty, so the HasRows test has no work left and can go.

For the order I wrap the four pieces in a derived table and give each a Part number from 1 to 4 plus an ID, with 0 for the headings. The outer query returns only Log, sorted by Part and then ID, so the reader still finds the column it asks for. ID is probably an increasing key, which the existing Order By ID Desc already leans on for "latest", so sorting the Adduser logs by it puts the oldest first. An Order By cannot sit directly on one branch of a Union All, so the template log is picked by comparing ID with a subquery that takes the newest runtemplates ID. That is the same rule the window uses, so both halves now speak of the same run.

I leave the window itself alone. If RunEnd is null for a run that is still going, the Between matches nothing and no Adduser logs appear, exactly as now. If there has never been a template run, the two headings come back with nothing beneath them.

The dashboard tests call GetJobLog with both "getstudents" and "runtemplates", so both paths are exercised, though whether they assert on the combined content still has to be checked. A good test stores two template runs with different logs and two Adduser logs inside the newer window, one of them without a trailing CRLF. It then pins the whole list of lines in order, and checks that the older run's text is absent. A second one should pin that a single ordinary log with an empty line in the middle keeps its three entries.

@@ -110,12 +110,13 @@
             HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
         /// <summary>
-        /// Returns the latest log for a program split into lines, one JobLog per line.
+        /// Returns the latest log for a program split into lines, one JobLog per line. For
+        /// runtemplates the lines of the latest run are followed by those of the Adduser logs
+        /// started during that run, each part under its own heading.
         /// </summary>
         public void MakeLogJSON(string ProgramName)
         {
             SqlDataReader sqlReader;
-            string strOutText = "";
 
             string SqlSentence = @"
 Select Top 1 Log
@@ -126,31 +127,37 @@
 ";
 
             // A program name of runtemplates, in any letter case, switches to a combined query: a
-            // header line, one RunTemplates log, a second header, then every Adduser log whose
-            // start falls between the start and end of the latest runtemplates run.
+            // header line, the latest runtemplates log, a second header, then every Adduser log
+            // whose start falls between the start and end of that same run. Union All promises no
+            // order, so Part keeps the four pieces in sequence and ID puts the oldest Adduser log
+            // first.
             if ((ProgramName.ToLower() ?? "") == "runtemplates") // Template runs
             {
                 SqlSentence = @"
-Select (Char(13) + Char(10) + 'RunTemplates' + Char(13) + Char(10)) As Log
+Select Log
+From (
+Select 1 As Part, 0 As ID, (Char(13) + Char(10) + 'RunTemplates' + Char(13) + Char(10)) As Log
 
 Union All
 
-Select Top 1 log
+Select 2 As Part, ID, Log
 From JobLogs
 Where
-(ProgramName = 'RunTemplates')
+(ID = (Select Top 1 ID From JobLogs Where ProgramName = 'runtemplates' Order By ID Desc))
 
 Union All
 
-Select (Char(13) + Char(10) + 'AddUser' + Char(13) + Char(10)) As Log
+Select 3 As Part, 0 As ID, (Char(13) + Char(10) + 'AddUser' + Char(13) + Char(10)) As Log
 
 Union All
 
-Select log
+Select 4 As Part, ID, Log
 From JobLogs
 Where
 (ProgramName = 'Adduser')
 And (RunStart Between (Select Top 1 RunStart From JobLogs Where ProgramName = 'runtemplates' Order By ID Desc) And (Select Top 1 RunEnd from JobLogs Where ProgramName = 'runtemplates' Order By ID Desc))
+) As LogParts
+Order By Part, ID
 ";
             }
 
@@ -161,18 +168,15 @@
                 command.Parameters.AddWithValue("@ProgramName", ProgramName.Replace("'", "''"));
                 command.CommandTimeout = 120;
                 sqlReader = command.ExecuteReader();
-                // With no rows the list stays empty and the response is [].
-                if (sqlReader.HasRows)
+                // Every row ends up in the output, in the order the query returns them. With no
+                // rows the list stays empty and the response is [].
+                while (sqlReader.Read())
                 {
-                    // Each row replaces strOutText, so only the last row read ends up in the
-                    // output.
-                    while (sqlReader.Read())
-                    {
-                        strOutText = Convert.ToString(sqlReader["log"]);
-                    }
+                    string strOutText = Convert.ToString(sqlReader["log"]);
 
                     // Splitting on CRLF with None keeps empty entries, so a log of "a\r\n\r\nb"
-                    // gives three lines: "a", "" and "b".
+                    // gives three lines: "a", "" and "b". Each row is split on its own, so a log
+                    // that does not end in CRLF never runs into the first line of the next one.
                     foreach (string str in strOutText.Split(new string[] { "\r\n" }, StringSplitOptions.None))
                     {
                         joblist.Add(new JobScheduleWebservices.JobLog()
